An article record declares the allowed range or length for almost every property, yet nothing in the record compares its own values with them. Code that wants to know whether an article is fit to save has to repeat each comparison itself, and one forgotten property goes unnoticed. Let a caller ask an article which of its properties are currently outside their declared limits, and get back their names in declaration order, or nothing when all fit. Limits are inclusive and a null text counts as empty. Setting a property must go on accepting any value.

The class publishes its limits as constants, and its opening comment says outright that no setter consults them and that validating code must read them from here. So the knowledge of what a valid article looks like sits in this class, while the act of checking is left to whoever remembers to do it. That is a gap in the record's own job, because the limits and the values live side by side and never meet.

The cost shows up in the pairs themselves. CommentStatus takes 1 or 2, and a caller who wants to check it has to know both constant names, write the comparison and decide how to report a failure. The same work repeats for every numeric and text property. Missing one of them produces no error at the point of omission, only an article that looks checked and is not.

What I want is a single question a caller can put to an article: which properties are out of bounds right now? The class already has a vocabulary for the answer, since each name constant holds the exact name of one property. Returning those names lets a caller match a result against `__CommentStatus` or `__AuthorName` without bare literals, and leaves the wording of any message to the caller.

The obvious alternative is to enforce the limits in the setters, and I reject it. The constructor exists so that NHibernate can create an instance and fill it property by property, so a throwing setter could turn a stored row with an odd value into an article that cannot be loaded at all. It would also break callers who assign values in stages. A check made on request leaves assignment exactly as permissive as it is.

I also prefer a method to a read-only property. The class is marked serializable and holds persisted data, and a computed property would sit among the persisted ones as if it were part of the record. A method named `GetInvalidProperties` adds no field, so the serialized shape does not change, and it makes clear that the answer is worked out afresh at each call. Returning every offending name, rather than stopping at the first, suits a form that wants to mark all bad inputs at once.

The numeric comparison is the same for every int and short property, so one private helper taking the value and its two bounds as int covers them all; a short widens without loss. Both bounds are inclusive, because the existing comments say that CommentStatus and PingStatus each take 1 or 2. Passing the constants as arguments also keeps the comparison uniform for the properties whose upper bound is simply the top of the type. Checking those is harmless, and it keeps working if a maintainer later narrows a constant.

Text needs one decision: what null means. The constants speak only of length, and a text property that has never been set is null. I count null as length 0. A field that may be empty then passes when it is unset, while AuthorName, whose minimum is 1, fails for both null and the empty string. That matches the comment that AuthorName must be non-empty, and it means the check never throws on a half-filled article.

Take an article with CommentStatus set to 3 and an AuthorName of 61 characters. Today both assignments go through and the record offers no way to learn that 3 is above the maximum of 2, or that 61 is above 60, short of comparing by hand. With the method, the result contains "CommentStatus" and "AuthorName", in that order. Bring them back to 2 and 60 characters and both names disappear, because the bounds themselves are allowed.

The counters give a second example. If ViewCount stands at 2147483647 and an unchecked increment is applied, it becomes -2147483648, which the comment already describes as falling below the lower bound of 0. At present that negative number just sits in the record. Under the new check "ViewCount" is named, so the wrap can at least be noticed before the article is stored. I do not try to repair the value, since the record has no way of knowing the true count.

PostTime is compared separately because its bounds are DateTime static fields and not constants. I read the fields at call time, so the answer follows whatever they currently hold. Whether an unset post time is reported depends on the minimum taken from `ConstValue.MixDateTime`: if that is later than DateTime.MinValue, which is probably the case, an article without a post time is named. I leave that consequence as it stands, since an unset time would then really be outside the declared range. The actual value still has to be checked before a test relies on it.

Some things stay outside on purpose. ShowExcerpt and IsOriginal are booleans with no limits, and the Blog reference has none either, so the method never names them, and its summary says so. The safe-level strings describe how text is to be treated, not how long it may be, so they play no part. The opening comment has to change, because it tells readers that validating code must do the reading itself. The notes on CommentStatus, the counters, the text lengths and the name constants each gain a short pointer, so that someone reading a limit learns where it is applied.

A test should pin the boundaries first: CommentStatus at 0, 1, 2 and 3, and AuthorName as null, empty, 1, 60 and 61 characters. A fresh article should name PostState, CommentStatus and PingStatus, which all start at 0. One article with every property in range should give an empty list and not null, and one with several faults should give the names in the order of the name constants. Lastly, a test should assign an out-of-range value and read it back unchanged, to hold the promise that the setters accept what they accept today.

@@ -1,12 +1,14 @@
 /*
  * Holds one persisted article record as a flat set of properties over private fields. It also
  * holds constants that name each property, and constants that give allowed numeric ranges, string
- * lengths and safe-level flag strings. No setter here consults any range or length constant, so
- * code that validates an article must read them from this class. ID is not declared here, so the
+ * lengths and safe-level flag strings. No setter here consults any range or length constant;
+ * GetInvalidProperties compares the record with them on request and returns the names of the
+ * properties that lie outside. ID is not declared here, so the
  * ID that the cache class reads comes from BaseClass. The record keeps both a BlogID number and a
  * reference to the owning blog object, and each is set on its own.
  */
 using System;
+using System.Collections.Generic;
 using Braletro.Common.Entity;
 using NHibernate;
 
@@ -32,7 +34,8 @@
         /// <summary>
         /// Each constant holds the exact name of one property below, so a property can be referred
         /// to by name without a bare literal. A property renamed without its constant leaves the
-        /// two out of step; there is no constant for ID or Blog.
+        /// two out of step; there is no constant for ID or Blog. GetInvalidProperties reports
+        /// properties by these names.
         /// </summary>
         public const string __CategoryID		= "CategoryID";
         public const string __ChannelID		= "ChannelID";
@@ -152,7 +155,8 @@
 		public const short CommentStatus_MixValue = 1;
 		/// <summary>
 		/// CommentStatus and PingStatus each take 1 or 2. A new article holds 0 in both, and in
-		/// PostState, which is below range until the property is set.
+		/// PostState, which is below range until the property is set; GetInvalidProperties names
+		/// all three until then.
 		/// </summary>
 		public const short CommentStatus_MaxValue = 2;
 		#endregion
@@ -176,7 +180,8 @@
 		public const int ViewCount_MixValue = 0;
 		/// <summary>
 		/// The counters are capped only by int.MaxValue. An unchecked increment past 2147483647
-		/// wraps to a negative number, below the 0 lower bound.
+		/// wraps to a negative number, below the 0 lower bound, which GetInvalidProperties then
+		/// reports.
 		/// </summary>
 		public const int ViewCount_MaxValue = 2147483647;
 		#endregion
@@ -218,7 +223,8 @@
 		public const int AuthorName_MixLength = 1;
 		/// <summary>
 		/// For text fields the pair is a minimum and maximum length rather than a value range:
-		/// AuthorName must be non-empty and at most 60 long.
+		/// AuthorName must be non-empty and at most 60 long. GetInvalidProperties counts a null
+		/// text as length 0.
 		/// </summary>
 		public const int AuthorName_MaxLength = 60;
 		/// <summary>
@@ -592,6 +598,60 @@
         public static DateTime PostTime_MixValue			= Caltenix.DataType.ConstValue.MixDateTime;
         public static DateTime PostTime_MaxValue			= Caltenix.DataType.ConstValue.MaxDateTime;
         #endregion
+        #region "属性取值验证"
+        /// <summary>
+        /// Returns the names of the properties whose present value lies outside the range or
+        /// length declared above, in the order of the name constants. Both bounds are inclusive,
+        /// and the list is empty when every value fits. ShowExcerpt, IsOriginal and Blog have no
+        /// declared range and are never named; the safe-level strings are not consulted.
+        /// </summary>
+        public IList<string> GetInvalidProperties() {
+            List<string> names = new List<string>();
+
+            CheckValue(names, __CategoryID, m_CategoryID, CategoryID_MixValue, CategoryID_MaxValue);
+            CheckValue(names, __ChannelID, m_ChannelID, ChannelID_MixValue, ChannelID_MaxValue);
+            CheckValue(names, __BlogID, m_BlogID, BlogID_MixValue, BlogID_MaxValue);
+            CheckValue(names, __Commend, m_Commend, Commend_MixValue, Commend_MaxValue);
+            CheckValue(names, __CommendOrder, m_CommendOrder, CommendOrder_MixValue, CommendOrder_MaxValue);
+            CheckValue(names, __LockTop, m_LockTop, LockTop_MixValue, LockTop_MaxValue);
+            CheckValue(names, __PostState, m_PostState, PostState_MixValue, PostState_MaxValue);
+            CheckValue(names, __CommentStatus, m_CommentStatus, CommentStatus_MixValue, CommentStatus_MaxValue);
+            CheckValue(names, __PingStatus, m_PingStatus, PingStatus_MixValue, PingStatus_MaxValue);
+            CheckValue(names, __ViewCount, m_ViewCount, ViewCount_MixValue, ViewCount_MaxValue);
+            CheckValue(names, __CommentCount, m_CommentCount, CommentCount_MixValue, CommentCount_MaxValue);
+            CheckValue(names, __TrackbackCount, m_TrackbackCount, TrackbackCount_MixValue, TrackbackCount_MaxValue);
+
+            CheckLength(names, __AuthorName, m_AuthorName, AuthorName_MixLength, AuthorName_MaxLength);
+            CheckLength(names, __Name, m_Name, Name_MixLength, Name_MaxLength);
+            CheckLength(names, __Title, m_Title, Title_MixLength, Title_MaxLength);
+            CheckLength(names, __Tag, m_Tag, Tag_MixLength, Tag_MaxLength);
+            CheckLength(names, __PostType, m_PostType, PostType_MixLength, PostType_MaxLength);
+            CheckLength(names, __Password, m_Password, Password_MixLength, Password_MaxLength);
+            CheckLength(names, __SourceName, m_SourceName, SourceName_MixLength, SourceName_MaxLength);
+            CheckLength(names, __SourceUrl, m_SourceUrl, SourceUrl_MixLength, SourceUrl_MaxLength);
+            CheckLength(names, __Body, m_Body, Body_MixLength, Body_MaxLength);
+            CheckLength(names, __Excerpt, m_Excerpt, Excerpt_MixLength, Excerpt_MaxLength);
+
+            if (m_PostTime < PostTime_MixValue || m_PostTime > PostTime_MaxValue) {
+                names.Add(__PostTime);
+            }
+            return names;
+        }
+
+        private static void CheckValue(List<string> names, string name, int value, int mixValue, int maxValue) {
+            if (value < mixValue || value > maxValue) {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// A null text counts as empty, so it passes only where the minimum length is 0.
+        /// </summary>
+        private static void CheckLength(List<string> names, string name, string text, int mixLength, int maxLength) {
+            int length = (text == null) ? 0 : text.Length;
+            CheckValue(names, name, length, mixLength, maxLength);
+        }
+        #endregion
 	}
 	#endregion
 }
